Enemy_Burst takes no account of stopped game time. If Time.timeScale is 0 while Advance is on, it still bursts every frame, so shots that cannot move pile up on the same refs and all fly off together when time resumes. An enemy without Advance that is turned on repeatedly during the stop stacks bursts in the same way.

Nothing should spawn while time is stopped. A burst owed for starting or being turned on in that period should come once, when time runs again. Behaviour while time is running, slow motion included, must stay as it is.

There are two ways into a burst. Instance_OnEnabled bursts once when Advance is off, and Instance_OnUpdate bursts on every update when Advance is on. Neither looks at the game clock. Unity keeps calling Update when Time.timeScale is 0, and the OnUpdate event is probably raised straight from there, so a pause does not stop the Advance path at all. Only scaled time stands still, and that is most likely what moves both the shots and the enemy.

The Advance case is the worse one. Say all nine refs are set and the game is paused for 120 frames. Under the present lines the comparison comes out true on each of those frames, so Relay_Burst runs 120 times and asks the pool for up to 1080 shots. They sit on nine spots and leave as one clump. With the new check at the top of Instance_OnUpdate, those 120 updates return early and ask for nothing, and the first update after the pause bursts once, as any running frame does.

The path without Advance needs different treatment, because its burst is a single event and not a stream. If I simply skipped it while time is stopped, an enemy that starts during a pause would never fire the burst it owes, which is worse than firing it early. So I remember it in a private bool, local_BurstHeld, and let the first update with time running pay it. Turning such an enemy on three times during one pause gives three stacked bursts today; it will give one, after the pause.

Holding a burst raises the question of when to forget it. Suppose the enemy is turned on during a pause, turned off again, and turned on once more after time resumes. If the old flag survived, Instance_OnEnabled would burst at once and the next update would burst again. Clearing the flag at the start of Instance_OnEnabled avoids that: each turning on replaces whatever was owed before. An enemy that stays off should simply not fire, since updates presumably do not reach an inactive object.

Advance can also change while a burst is held, since the component around this class has a setter for it. In Instance_OnUpdate I take the flag into a local, clear it, and then burst if either Advance is on or a burst was held. That gives one call to Relay_Burst in that frame even when both are true. If Advance is switched on and then off again during the pause, the held burst still arrives once.

I test Time.timeScale against exactly 0 and do not use Time.deltaTime. The delta describes the frame already under way, so it lags behind when a script pauses the game mid-frame, and it may be zero for reasons other than a pause. An exact comparison also leaves slow motion alone: at 0.2 the check is false and both paths behave as they do now. Turning the whole object off during a pause is no substitute, because turning it back on would itself trigger a burst.

One visible consequence is that a held burst uses the positions and rotations the refs have when it is finally spawned, since Relay_Burst hands over the ref objects at that moment. That seems right to me, because the shots then leave from where the enemy actually is. Anything that relies on shots appearing during a stop, such as a frozen intro scene, would see them later than today; I think that is unlikely, but it is worth checking. The class summary promises a burst every frame while on, so it has to state the exception.

Tests should pin down these cases: no spawns over several updates at scale 0 with Advance on; exactly one burst after resuming when started at scale 0 without Advance; one burst, not two, when turned on during the stop and again after it; and unchanged counts at scales 1 and 0.2. The held burst must also not repeat on the second running update.

@@ -5,6 +5,8 @@
 /// A burst of enemy shots: spawns AttackPrefab through the "AttacksPool" pool at the position and rotation of each of
 /// Ref01-Ref09 that is set. Without Advance it bursts once each time it starts or is turned on; with Advance it bursts
 /// every frame while it is on.
+/// While game time is stopped (Time.timeScale is 0) nothing is spawned, as the shots could not move and would pile up.
+/// A burst owed for starting or being turned on in that time is held, and comes once when time runs again.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -24,6 +26,8 @@
     public GameObject Ref08;
     public bool Advance;
     private GameObject local_Pool;
+    // A burst without Advance that came due while time was stopped and has still to be spawned.
+    private bool local_BurstHeld;
     private uScriptCon_CompareBool logic_uScriptCon_CompareBool_Advance = new uScriptCon_CompareBool();
     private uScriptAct_SpawnFromPool logic_uScriptAct_SpawnFromPool = new uScriptAct_SpawnFromPool();
 
@@ -59,20 +63,41 @@
         if (enable != null) enable.OnEnabled -= Instance_OnEnabled;
     }
 
+    /// <summary>
+    /// Bursts once without Advance, or holds that burst while time is stopped. Being turned on again replaces a burst
+    /// that is still held, so there is never more than one to come.
+    /// </summary>
     void Instance_OnEnabled(object o, EventArgs e)
     {
+        local_BurstHeld = false;
         logic_uScriptCon_CompareBool_Advance.In(Advance);
-        if (logic_uScriptCon_CompareBool_Advance.False) Relay_Burst();
+        if (logic_uScriptCon_CompareBool_Advance.False)
+        {
+            if (IsTimeStopped()) local_BurstHeld = true;
+            else Relay_Burst();
+        }
     }
 
+    /// <summary>Bursts every frame with Advance, and spawns a held burst in the first frame with time running.</summary>
     void Instance_OnUpdate(object o, EventArgs e)
     {
+        // Updates keep coming while time is stopped.
+        if (IsTimeStopped()) return;
+
+        bool held = local_BurstHeld;
+        local_BurstHeld = false;
         logic_uScriptCon_CompareBool_Advance.In(Advance);
-        if (logic_uScriptCon_CompareBool_Advance.True) Relay_Burst();
+        if (logic_uScriptCon_CompareBool_Advance.True || held) Relay_Burst();
     }
 
     void Relay_Burst()
     {
         logic_uScriptAct_SpawnFromPool.In(local_Pool, AttackPrefab, new[] { Ref01, Ref02, Ref03, Ref04, Ref05, Ref06, Ref07, Ref08, Ref09 });
     }
+
+    /// <summary>True only at a full stop; slow motion still counts as running.</summary>
+    bool IsTimeStopped()
+    {
+        return Time.timeScale == 0f;
+    }
 }
